The lock timeouts of the file-backed token manager are fixed. GetToken waits up to 180 seconds to open the locked file, and it keeps the lock for 30 seconds while the caller fetches a new token. Neither can be changed. An interactive tool may want to give up after a few seconds. A caller whose token endpoint is slow may need longer than 30 seconds before it calls SetToken. Tests cannot exercise either path quickly. Both timeouts should be settable when the service is created. Existing callers should keep today's defaults, and invalid values should be rejected up front.

Two private integer constants govern the timing of the service: `OpenTimeout = 180` and `RefreshTokenTimeout = 30`, both in seconds. `SafeOpen` retries `File.Open` with `FileShare.None` every 100 ms while `(DateTime.Now - start).TotalSeconds < OpenTimeout`, and rethrows the `IOException` once that stops being true. `GetToken` arms a one-shot `Timer` with `RefreshTokenTimeout * 1000` milliseconds when it decides to keep the handle open for a following `SetToken`. A caller cannot influence either value. The only constructor takes a path and a converter.

The cost shows in both directions. A desktop tool that calls `GetToken` while another process holds the file can block a thread for three minutes before it sees an error. The refresh window has the opposite problem. If fetching a fresh token from a remote service takes longer than 30 seconds, the timer closes `lockedStream`. `SetToken` then finds it null and returns an empty token with version 0, so the new token is silently not stored. A test that wants to cover either expiry path has to sleep for the full fixed time.

I want a second constructor that also takes both timeouts, as `TimeSpan` values named `openTimeout` and `refreshTokenTimeout`. The existing two-argument constructor will chain to it with `TimeSpan.FromSeconds(180)` and `TimeSpan.FromSeconds(30)`, so nothing changes for current callers. I keep the numbers as constants but rename them `DefaultOpenTimeout` and `DefaultRefreshTokenTimeout`. Their job is now to supply defaults, and the old names become the public read-only properties `OpenTimeout` and `RefreshTokenTimeout`, which expose the values in effect. The constants are private, so renaming them cannot break anything outside the class.

I choose `TimeSpan` over extra integer-seconds parameters. The refresh window is the one a test most wants to shrink below a second, and whole seconds cannot express that. `TimeSpan` also states its unit in the type, where a bare `int` could be read as seconds or milliseconds. I also considered settable properties instead of constructor arguments. Changing the refresh timeout while a timer is already armed would raise awkward questions, and the class already takes all its configuration in the constructor. Readonly fields set once keep it simple.

Validation happens at construction, so a bad value does not surface later as a strange timer or open failure. A negative `openTimeout` is meaningless and is rejected with `ArgumentOutOfRangeException`. Zero is allowed and has a useful meaning: one attempt and no waiting. With zero, the first failed `File.Open` computes an elapsed time that is not less than zero, so the exception is rethrown at once. That is a true try-once mode, the natural choice for an interactive caller.

`refreshTokenTimeout` needs a tighter bound. It is converted to whole milliseconds for the `Timer` constructor, so anything under 1 ms would truncate to 0. The timer would then fire immediately and release the lock before the caller could use it. Anything above `int.MaxValue` milliseconds would overflow the cast. Both are rejected. The check on `TotalMilliseconds` covers both ends and also catches zero and negative spans.

The two timeouts are checked before the existing body runs, that is before `Environment.ExpandEnvironmentVariables` and `CheckFile`. A bad timeout is therefore reported without creating a directory or an empty file as a side effect. The two-argument constructor passes valid defaults, so its behaviour for any path, including a null one, stays the same. A null path still fails in `ExpandEnvironmentVariables` exactly as before.

In `SafeOpen`, the comparison becomes `DateTime.Now - start < openTimeout`. It compares `TimeSpan` values directly, which keeps fractional seconds. The old form compared `TotalSeconds` against an integer, which worked only because the limit was whole seconds. I keep the 100 ms sleep, the `DateTime.Now` basis and the rethrow of the original `IOException`. Only the limit changes. The summary comment above `SafeOpen` names `OpenTimeout` seconds, so it has to be reworded to refer to the configured open timeout.

In `GetToken`, the timer's due time becomes `(int)refreshTokenTimeout.TotalMilliseconds`. The period stays `Timeout.Infinite`, and the callback is unchanged: it disposes the timer and unlocks the file. The surrounding logic, comparing `version` with `token.Version` and blanking the token, is not touched.

The file's header comment also says "retrying for up to 180 seconds" and "keeps the handle open for 30 seconds". Both statements become false for instances built with the new constructor. I reword them to name the two timeouts, give 180 and 30 seconds as their defaults, and say that the timeouts can be set when the service is constructed.

Two examples show the effect. With the old constructor, nothing differs: `openTimeout` is 00:03:00 and `refreshTokenTimeout` is 00:00:30. `SafeOpen` retries for 180 seconds as before, and the timer gets 30000 ms, the same number `RefreshTokenTimeout * 1000` produced. With `new FileTokenManagerService(path, converter, TimeSpan.Zero, TimeSpan.FromSeconds(5))`, a `GetToken` that meets a file locked by another process throws its `IOException` after the first attempt instead of after three minutes. A `GetToken(version)` whose version is current leaves the lock held for 5000 ms rather than 30000 ms.

For the rejection cases, `TimeSpan.FromSeconds(-1)` as `openTimeout` throws `ArgumentOutOfRangeException` naming `openTimeout`. `TimeSpan.Zero` or `TimeSpan.FromTicks(1)` as `refreshTokenTimeout` throws naming `refreshTokenTimeout`, and so does `TimeSpan.FromDays(30)`, which is about 2.6 billion milliseconds. `TimeSpan.FromMilliseconds(1)` is accepted.

Nothing else needs to change. `SetToken`, `Dispose`, the read and write helpers and the file format are independent of the timing. The `ITokenManagerService` interface is untouched, so whatever constructs the service through the old signature still compiles and behaves as today. The async wrappers just run the synchronous methods, so they pick up the new timeouts automatically.

Tests should cover the following. The old constructor reports 180 s and 30 s through the new properties. A zero open timeout makes `GetToken` throw promptly while a second handle holds the file with `FileShare.None`. A short refresh timeout, such as 200 ms, makes a late `SetToken` return version 0 without writing, while a prompt one writes version n+1. Each out-of-range argument throws before any file is created under a fresh temporary path.

@@ -1,10 +1,11 @@
 /*
  * Keeps a token in a text file of key=value lines and uses an exclusive file handle as a
- * cross-process lock. GetToken opens the file with no sharing, retrying for up to 180 seconds, and
- * reads the token. When the caller already has the current version, GetToken keeps the handle open
- * for 30 seconds so the caller can write a new token through SetToken. SetToken raises the
- * version, rewrites the file and closes the handle. A timer closes the handle if SetToken is not
- * called in time.
+ * cross-process lock. GetToken opens the file with no sharing, retrying for up to the open timeout
+ * (180 seconds by default), and reads the token. When the caller already has the current version,
+ * GetToken keeps the handle open for the refresh timeout (30 seconds by default) so the caller can
+ * write a new token through SetToken. SetToken raises the version, rewrites the file and closes
+ * the handle. A timer closes the handle if SetToken is not called in time. Both timeouts can be
+ * set when the service is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
 {
     public sealed class FileTokenManagerService : ITokenManagerService, IDisposable
     {
-        private const int OpenTimeout = 180;
-        private const int RefreshTokenTimeout = 30;
+        private const int DefaultOpenTimeout = 180;
+        private const int DefaultRefreshTokenTimeout = 30;
         private const string TokenVersionName = "Version";
         private readonly string filePath;
+        private readonly TimeSpan openTimeout;
+        private readonly TimeSpan refreshTokenTimeout;
         private ITokenValueConverter tokenConverter;
         /// <summary>
         /// Open handle that holds the lock between GetToken and SetToken; null when the lock is not
@@ -27,7 +30,22 @@
         private Stream lockedStream;
         private System.Threading.Timer timer;
         public FileTokenManagerService(string filePath, ITokenValueConverter tokenConverter)
-        {
+            : this(filePath, tokenConverter, TimeSpan.FromSeconds(DefaultOpenTimeout), TimeSpan.FromSeconds(DefaultRefreshTokenTimeout))
+        {
+        }
+        /// <summary>
+        /// openTimeout is how long GetToken keeps retrying to open a file held by another process;
+        /// zero means a single attempt. refreshTokenTimeout is how long GetToken keeps the file
+        /// locked while waiting for SetToken; it must be at least 1 ms and at most int.MaxValue ms.
+        /// </summary>
+        public FileTokenManagerService(string filePath, ITokenValueConverter tokenConverter, TimeSpan openTimeout, TimeSpan refreshTokenTimeout)
+        {
+            if (openTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("openTimeout");
+            if (refreshTokenTimeout.TotalMilliseconds < 1 || refreshTokenTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("refreshTokenTimeout");
+            this.openTimeout = openTimeout;
+            this.refreshTokenTimeout = refreshTokenTimeout;
             // Expands variables such as %TEMP% in the path before it is stored.
             filePath = Environment.ExpandEnvironmentVariables(filePath);
             this.filePath = filePath;
@@ -37,6 +55,20 @@
             CheckFile();
         }
         /// <summary>
+        /// How long GetToken keeps retrying to open a file held by another process.
+        /// </summary>
+        public TimeSpan OpenTimeout
+        {
+            get { return openTimeout; }
+        }
+        /// <summary>
+        /// How long GetToken keeps the file locked while waiting for SetToken.
+        /// </summary>
+        public TimeSpan RefreshTokenTimeout
+        {
+            get { return refreshTokenTimeout; }
+        }
+        /// <summary>
         /// Runs the synchronous call on the thread pool.
         /// </summary>
         public System.Threading.Tasks.Task<TokenInfo> GetTokenAsync(long? version = null)
@@ -72,7 +104,7 @@
                 {
                     DisposeTimer();
                     UnlockFile();
-                }, null, RefreshTokenTimeout * 1000, Timeout.Infinite);
+                }, null, (int)refreshTokenTimeout.TotalMilliseconds, Timeout.Infinite);
             }
             else
             {
@@ -158,7 +190,8 @@
         }
         /// <summary>
         /// An IOException, which includes a sharing violation while another process holds the file,
-        /// is retried every 100 ms until OpenTimeout seconds pass and is then rethrown.
+        /// is retried every 100 ms until the open timeout passes and is then rethrown. With a zero
+        /// open timeout the first failure is rethrown at once.
         /// </summary>
         private Stream SafeOpen(string path)
         {
@@ -171,7 +204,7 @@
                 }
                 catch (IOException)
                 {
-                    if ((DateTime.Now - start).TotalSeconds < OpenTimeout)
+                    if (DateTime.Now - start < openTimeout)
                         Thread.Sleep(100);
                     else
                         throw;
